The playlist action handles two identifications, the playlist and the item inside it, with near-identical code written out separately for each: the property notifications, the watching of entity fields, and the building of a fresh value. The AlwaysRetrigger assignment and the lookup of the entity's playlist-item payload are each spelled out twice as well. A fix made to one copy can easily miss its twin. Please have each of these rules stated once, so the two identifications cannot drift apart. Notifications and their order, undo behaviour, binding, and serialized data must stay exactly as they are.

The class looks after two values of the same type, PlaylistIdentification and PlaylistItemIdentification, and almost everything done for the first is written out again for the second. Both setters call SetValue with a callback that raises a change for an ID property, then for a name property, then calls OnDataModified. Only the names differ. Nothing is broken today, but that order is a rule that lives in two places, and someone who adjusts one setter has no prompt to look at the other.

The same habit shows in the binding code. The playlist pair and the item pair each merge a UUID stream and a name stream into a stream of units, with the same three-line expression. The cast of right.ActionTypeData.Value to the playlist-item payload also appears twice, once to decide whether an empty payload has to be created and once inside the subscription that rebuilds the child binder. Those two tests have to agree: if one recognised a payload that the other did not, the binder would be built from something the first check never ensured.

AlwaysRetrigger is a subtler case. The public setter and the entity-to-action lambda both call SetValue on the same backing field under the same property name, and both hand the old and new values to OnAlwaysRetriggerChanged. The only real difference is the isReversible argument, true for the setter and false for the entity. That single bit is the interesting part, and at present it is buried in two multi-line callbacks.

Finally, Deserialize already holds the payload in playlistItem, yet it goes back through data?.PlaylistItem to get the item UUID and again through data.PlaylistItem for the name. It then builds an identification with the same Identification.Empty() with expression that SetPlaylistItem uses. The last access is safe only because a non-null itemUuid implies that data and its payload are non-null, which a reader has to work out.

My plan is a handful of small private helpers, each covering one of these repeated rules. SetIdentification takes the property name, the backing field by reference, the value, and the names of the two dependent properties. SetAlwaysRetrigger takes the value and the isReversible flag. CreateIdentification builds a fresh value from an ID and a name. GetPlaylistItemData does the cast, and WhenEitherChanges does the merge.

I consider folding the whole identification binding into one helper, so that the playlist and item pairs become two calls. I decide against it. The write directions name different entity fields, and that helper would need a long row of delegates to say which ones, which is harder to read than the two Bind calls. Sharing only the observation half keeps each pair's mapping visible where it is used, and WhenEitherChanges can be generic over both stream types, so I do not have to spell out the entity's field types.

Another tempting step is to let entity updates go through the public AlwaysRetrigger setter and suppress undo around it. That would make the flag look unnecessary, but it changes how undo is avoided rather than removing a copy, and OnAlwaysRetriggerChanged is internal, so other code in the assembly may call it. I leave that method alone and pass the flag through to it.

Passing a backing field by reference needs one check in C#: a lambda may not capture a ref parameter. In SetIdentification the callback uses only the two name strings, while the reference goes straight to SetValue, so this compiles. The same holds for SetAlwaysRetrigger, where the callback captures the boolean flag and the field is a member rather than a parameter.

Null names need care. SetPlaylistItem stores whatever name it receives, while Deserialize turns a null item name into an empty string first. If CreateIdentification did that conversion itself, SetPlaylistItem(id, null) would start storing an empty string where it now stores null, and whatever reads the name would probably see a difference. So the helper stores the name untouched, the empty-string fallback stays in Deserialize, and the helper's comment says so.

Take a setter first. Assigning PlaylistItemIdentification a value that SetValue treats as new currently raises PlaylistItemID, then PlaylistItemName, then calls OnDataModified. With the shared helper the arguments are nameof(PlaylistItemID) and nameof(PlaylistItemName) in that order, so the sequence is identical. If SetValue decides that nothing changed, it presumably skips the callback in both forms, because the callback is still handed to SetValue and not invoked by the helper.

Now take deserialization. With a payload whose ItemUuid is present and whose ItemName is "Intro", the present lines build an identification with that Guid and the name "Intro", and the pattern match on playlistItem?.ItemUuid leads to the same result. With a null data argument, playlistItem is null, the present itemUuid is null, and the property becomes null. In the new form the pattern does not match a null and the other branch also gives null. A payload without an ItemUuid ends the same way.

The AlwaysRetrigger paths can be checked in the same manner. If the field is false and the entity delivers true, the old lambda calls OnAlwaysRetriggerChanged with false, true and isReversible false; the new call reaches it with exactly those arguments. When a user sets the property to true, the third argument is true, as before. Mixing up these two flags is the one slip that would matter here, so I keep the argument named at both call sites.

For callers there is nothing to adapt to. Other code creates these actions and calls SetIdentifier, reads PlaylistID, PlaylistItemID and PlaylistItemName, and the visual and audio subclasses go through CreateBinder. None of those signatures move, and all the new members are private, so they do not widen what a subclass can reach. The payload written out is not affected either, since this work touches only how the item identification is read back.

Tests should pin behaviour rather than the helpers. I would record the property change sequence for each identification setter, check that an entity-driven AlwaysRetrigger change leaves the undo stack alone while a user change does not, and replace the entity payload to confirm that the child binding follows it. For Deserialize, three cases are enough: a null action, a payload without an item UUID, and one with both UUID and name. A SetPlaylistItem call with a null name is worth adding, because that is the distinction a later tidy-up is most likely to flatten.

@@ -61,7 +61,7 @@
         {
             // Without a payload there would be nothing for the child binder to bind to, so an
             // empty one is created first.
-            if ((right.ActionTypeData.Value as Entity.IAction.Types.IActionTypeData.IPlaylistItem) is null)
+            if (GetPlaylistItemData(right) is null)
             {
                 right.ActionTypeData.Set(entityFactory.Create<Entity.IAction.Types.IActionTypeData.IPlaylistItem>());
             }
@@ -76,8 +76,7 @@
             bool isInitialValue = true;
             IDisposable replacements = right.ActionTypeData.WhenValueChanges.Subscribe(_ =>
             {
-                var data = right.ActionTypeData.Value as Entity.IAction.Types.IActionTypeData.IPlaylistItem;
-                itemBinder = data is not null
+                itemBinder = GetPlaylistItemData(right) is { } data
                     ? CreateBinder(scheduler, left, data.Value)
                     : null;
                 item.Disposable = itemBinder;
@@ -110,9 +109,7 @@
         {
             return new ObjectBinder<PlaylistAction, Entity.IAction.Types.IPlaylistItemType>(left, right)
                 .Bind(l => l.WhenPropertyChanges(nameof(PlaylistIdentification)),
-                    r => Observable.Merge<System.Reactive.Unit>(
-                        r.PlaylistUuid.WhenValueChanges.ToUnit(),
-                        r.PlaylistName.WhenValueChanges.ToUnit()),
+                    r => WhenEitherChanges(r.PlaylistUuid.WhenValueChanges, r.PlaylistName.WhenValueChanges),
                     (l, r) =>
                     {
                         r.PlaylistUuid.Set(l.PlaylistID);
@@ -128,9 +125,7 @@
                         }
                     })
                 .Bind(l => l.WhenPropertyChanges(nameof(PlaylistItemIdentification)),
-                    r => Observable.Merge<System.Reactive.Unit>(
-                        r.ItemUuid.WhenValueChanges.ToUnit(),
-                        r.ItemName.WhenValueChanges.ToUnit()),
+                    r => WhenEitherChanges(r.ItemUuid.WhenValueChanges, r.ItemName.WhenValueChanges),
                     (l, r) =>
                     {
                         r.ItemUuid.Set(l.PlaylistItemID);
@@ -140,10 +135,28 @@
                 .Bind(l => l.WhenPropertyChanges(nameof(AlwaysRetrigger)),
                     r => r.AlwaysRetrigger.WhenValueChanges,
                     (l, r) => r.AlwaysRetrigger.Set(l.AlwaysRetrigger),
-                    (r, l) => l.SetValue(nameof(AlwaysRetrigger), ref l._alwaysRetrigger, r.AlwaysRetrigger.Value, (o, n) =>
-                    {
-                        l.OnAlwaysRetriggerChanged(o, n, isReversible: false);
-                    }));
+                    (r, l) => l.SetAlwaysRetrigger(r.AlwaysRetrigger.Value, isReversible: false));
+        }
+
+        /// <summary>
+        /// The entity's playlist-item payload, or null when it holds none or one of another kind.
+        /// </summary>
+        private static Entity.IAction.Types.IActionTypeData.IPlaylistItem GetPlaylistItemData(Entity.IAction action)
+        {
+            return action.ActionTypeData.Value as Entity.IAction.Types.IActionTypeData.IPlaylistItem;
+        }
+
+        /// <summary>
+        /// Fires when either half of an identification, its UUID or its name, changes on the
+        /// entity.
+        /// </summary>
+        private static IObservable<System.Reactive.Unit> WhenEitherChanges<TUuid, TName>(
+            IObservable<TUuid> uuidChanges,
+            IObservable<TName> nameChanges)
+        {
+            return Observable.Merge<System.Reactive.Unit>(
+                uuidChanges.ToUnit(),
+                nameChanges.ToUnit());
         }
 
         #endregion Binding
@@ -191,32 +204,21 @@
         public Identification PlaylistIdentification
         {
             get => _playlistIdenfication;
-            set => SetValue(nameof(PlaylistIdentification), ref _playlistIdenfication, value, () =>
-            {
-                OnPropertyChanged(nameof(PlaylistID));
-                OnPropertyChanged(nameof(PlaylistName));
-                OnDataModified();
-            });
+            set => SetIdentification(nameof(PlaylistIdentification), ref _playlistIdenfication, value,
+                nameof(PlaylistID), nameof(PlaylistName));
         }
 
         public Identification PlaylistItemIdentification
         {
             get => _playlistItemIdentification;
-            set => SetValue(nameof(PlaylistItemIdentification), ref _playlistItemIdentification, value, () =>
-            {
-                OnPropertyChanged(nameof(PlaylistItemID));
-                OnPropertyChanged(nameof(PlaylistItemName));
-                OnDataModified();
-            });
+            set => SetIdentification(nameof(PlaylistItemIdentification), ref _playlistItemIdentification, value,
+                nameof(PlaylistItemID), nameof(PlaylistItemName));
         }
 
         public bool AlwaysRetrigger
         {
             get => _alwaysRetrigger;
-            set => SetValue(nameof(AlwaysRetrigger), ref _alwaysRetrigger, value, (o, n) =>
-            {
-                OnAlwaysRetriggerChanged(o, n, isReversible: true);
-            });
+            set => SetAlwaysRetrigger(value, isReversible: true);
         }
         #endregion Properties
 
@@ -269,8 +271,47 @@
         /// </summary>
         public void SetPlaylistItem(Guid id, string name)
         {
-            PlaylistItemIdentification = Identification.Empty() with { Id = id, Name = name };
+            PlaylistItemIdentification = CreateIdentification(id, name);
             OnDataModified();
+        }
+
+        /// <summary>
+        /// Stores the name as given, null included. Callers that want an empty string instead
+        /// convert it themselves.
+        /// </summary>
+        private static Identification CreateIdentification(Guid id, string name)
+        {
+            return Identification.Empty() with { Id = id, Name = name };
+        }
+
+        /// <summary>
+        /// Shared by both identification properties. The callback raises the dependent ID property
+        /// first, then the dependent name property, then OnDataModified.
+        /// </summary>
+        private void SetIdentification(
+            string propertyName,
+            ref Identification storage,
+            Identification value,
+            string idPropertyName,
+            string namePropertyName)
+        {
+            SetValue(propertyName, ref storage, value, () =>
+            {
+                OnPropertyChanged(idPropertyName);
+                OnPropertyChanged(namePropertyName);
+                OnDataModified();
+            });
+        }
+
+        /// <summary>
+        /// The property setter passes isReversible true and the entity binding passes false.
+        /// </summary>
+        private void SetAlwaysRetrigger(bool value, bool isReversible)
+        {
+            SetValue(nameof(AlwaysRetrigger), ref _alwaysRetrigger, value, (o, n) =>
+            {
+                OnAlwaysRetriggerChanged(o, n, isReversible);
+            });
         }
 
         /// <summary>
@@ -360,16 +401,11 @@
             // this goes through SetIdentifier, an undo entry is committed when UndoStack is set.
             SetIdentifier(playlistItem?.PlaylistUuid?.ToGuid() ?? Guid.Empty, playlistItem?.PlaylistName ?? string.Empty);
             AlwaysRetrigger = playlistItem?.AlwaysRetrigger ?? false;
-            var itemUuid = data?.PlaylistItem?.ItemUuid;
             // With no item UUID the item identification becomes null, so the item name reverts to
             // the playlist name.
-            PlaylistItemIdentification = itemUuid is null
-                ? null
-                : Identification.Empty() with
-                {
-                    Id = itemUuid.ToGuid(),
-                    Name = data.PlaylistItem.ItemName ?? string.Empty,
-                };
+            PlaylistItemIdentification = playlistItem?.ItemUuid is { } itemUuid
+                ? CreateIdentification(itemUuid.ToGuid(), playlistItem.ItemName ?? string.Empty)
+                : null;
         }
 
         #endregion Serialization
